Every test that asks the test host for a scratch folder leaves it behind in the system temp directory, and nothing ever removes it. Each Wizard, each IIS stand-in state folder and every other scratch folder stays there after the run, so temp grows with every run on a developer machine or build agent. Scratch folders should disappear when the test run ends, and leftovers from runs that were killed should be swept on a later run. Someone debugging a failure must still be able to keep the folders, by setting MIGRATION_TESTS_KEEP_FOLDERS to any non-empty value.

Today NewFolder combines the system temp path, a fixed "migration-tests" segment and a fresh GUID in the "N" format, creates that directory and returns its full path. Its own comment says it plainly: nothing here deletes it. Every scratch folder in the suite comes from here. CreateWizard gives each Wizard its own folder as the AppEnvironment root, UseIisStandIn makes one for the pool state files, and the tests call NewFolder directly for feeds, sites and settings files. So every run adds a batch of GUID-named folders under migration-tests, and they pile up forever.

The fix belongs in NewFolder itself, since it is the one place all these folders are born. Callers only take the returned path and use it during the test. The IIS state folder is read back through PoolState, and the feed is filled by dotnet pack and read during restore, but none of them needs the folder after the process ends. That means I can record each path as it is created and delete the lot when the test process exits, and no caller has to change. All of them still get an existing, empty, unique folder back, exactly as today.

Other shapes suggest themselves but fit badly. Returning a disposable handle would break every caller that takes the path as a plain string, including the property initialisers in the fixtures. Deleting per test needs a hook that xunit gives to classes and fixtures, not to a static helper. Putting the work in a static constructor would change when RepoRoot is computed, and FindRepoRoot is the part that can throw. A lazily set flag under a lock, checked on the first NewFolder call, keeps the setup to the moment a folder is actually needed.

For the cleanup hook I use AppDomain.CurrentDomain.ProcessExit. When the test host ends normally this runs once, after all tests. A run that is killed, or a host that tears down too fast, will skip it. That is why a second mechanism is needed: on the first NewFolder of a run I sweep the migration-tests root for folders whose last write time is older than a fixed stale age of one day, and delete those. One day is generous enough that a folder from a concurrent run of the suite, which is still in use, is not pulled out from under it. Directory LastWriteTimeUtc only changes when direct entries change, not nested ones, but a run lasting a day is not a realistic case.

The sweep runs after the new folder is created, so the fresh folder itself has a current write time and can never count as stale. DirectoryInfo.GetDirectories on the root is safe at that point because the root was just created by CreateDirectory. I keep the root path in a field so NewFolder and the sweep cannot disagree about it. The segment stays "migration-tests" under Path.GetTempPath(), so returned paths look the same as before.

Deletion must never fail a run that otherwise passed. A file may still be held open by a stray process, a folder may already be gone because a test removed it, or a file may be read-only. So each delete is wrapped to swallow IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Whatever is left is retried by the stale sweep on a later run. Throwing from a ProcessExit handler would at best be noise and at worst mask the real test result.

Keeping folders for debugging matters, because after a failure the Wizard's files or the stub state are what one wants to look at. When MIGRATION_TESTS_KEEP_FOLDERS is set to any non-empty value, the exit handler returns without deleting anything. I still let the stale sweep run in that case. Kept folders then survive at least a day, which is long enough to inspect them, and they do not accumulate indefinitely. The variable is read at exit time, not at the first call, so setting it from inside a test also works.

Tests run without parallelisation, but the fixtures' property initialisers and the exit handler still touch the list of created folders from different points. The handler can also in principle race with a late NewFolder. A single lock object around registration, appending, and the exit-time loop keeps that simple. The handler clears the list after deleting, so a second invocation does nothing.

Two examples make the difference concrete. A run creates a folder such as migration-tests/<32 hex digits> for a Wizard. Under the present lines it is still there after the run and after every later run. Under the new lines it is deleted when the process exits, or kept if MIGRATION_TESTS_KEEP_FOLDERS is "1". A folder left by a run killed thirty hours ago is also never touched today. With the change, the first NewFolder of the next run finds its write time older than the cutoff of now minus one day and deletes it, while a folder written an hour ago by a parallel run is left alone.

Only a few places change besides NewFolder and its helpers. The comment in NewFolder that says nothing deletes the folder becomes false and has to say what happens now. The comment in CreateWizard about each Wizard getting its own folder stays true but should mention that the folder goes away with the others. RepoRoot, UseIisStandIn, PoolState, CaptureConsole and ProgramPath keep their behaviour. ProgramPath's temp folder under the program output is not created by NewFolder and stays outside this cleanup.

A test of this would create a folder through NewFolder and check that it exists and is empty. It would then backdate a sibling folder under the migration-tests root by more than a day and check that it is removed on a first call in a fresh process. Because exit-time behaviour is hard to observe from inside the same process, that part is better pinned down by running the suite and checking the root afterwards, both with and without MIGRATION_TESTS_KEEP_FOLDERS set.

@@ -14,6 +14,17 @@
         /// </summary>
         public static string RepoRoot { get; } = FindRepoRoot();
 
+        private static readonly string tempRoot = Path.Combine(Path.GetTempPath(), "migration-tests");
+
+        /// <summary>
+        /// Folders under tempRoot older than this are left over from runs that did not end cleanly.
+        /// </summary>
+        private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
+        private static readonly object foldersLock = new();
+        private static readonly List<string> createdFolders = new();
+        private static bool cleanupRegistered;
+
         private static string FindRepoRoot()
         {
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
@@ -29,8 +40,67 @@
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call makes a fresh
-            // folder; nothing here deletes it.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "migration-tests", Guid.NewGuid().ToString("N"))).FullName;
+            // folder; it is deleted when the test process exits, unless
+            // MIGRATION_TESTS_KEEP_FOLDERS is set.
+            var folder = Directory.CreateDirectory(Path.Combine(tempRoot, Guid.NewGuid().ToString("N"))).FullName;
+            lock (foldersLock)
+            {
+                if (!cleanupRegistered)
+                {
+                    cleanupRegistered = true;
+                    // The new folder was just written, so it is never stale itself.
+                    DeleteStaleFolders();
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreatedFolders();
+                }
+                createdFolders.Add(folder);
+            }
+            return folder;
+        }
+
+        private static bool KeepFolders => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIGRATION_TESTS_KEEP_FOLDERS"));
+
+        private static void DeleteStaleFolders()
+        {
+            var cutoff = DateTime.UtcNow - staleAge;
+            foreach (var stale in new DirectoryInfo(tempRoot).GetDirectories())
+            {
+                if (stale.LastWriteTimeUtc < cutoff)
+                {
+                    TryDelete(stale.FullName);
+                }
+            }
+        }
+
+        private static void DeleteCreatedFolders()
+        {
+            if (KeepFolders)
+            {
+                return;
+            }
+            lock (foldersLock)
+            {
+                foreach (var folder in createdFolders)
+                {
+                    TryDelete(folder);
+                }
+                createdFolders.Clear();
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone; a later run sweeps it once it is stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place; removing test output must never fail the run.
+            }
         }
 
         /// <summary>
@@ -41,7 +111,8 @@
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(settings.ToDictionary(setting => "Migration:" + setting.Key, setting => setting.Value))
                 .Build();
-            // Each Wizard gets its own new folder, so tests don't see each other's files.
+            // Each Wizard gets its own new folder, so tests don't see each other's files; it goes
+            // with the other scratch folders when the run ends.
             var appEnv = new AppEnvironment("Test", "Migration.Core.Tests", NewFolder(), configuration);
             return new ServiceCollection().AddApp(appEnv).BuildServiceProvider().GetRequiredService<Wizard>();
         }
